The amount search dialog handles unusable input clumsily. An empty or blank amount still starts a search, and the user gets the "montant non valide" warning even though nothing was typed. After a rejected amount the caret is left wherever it was, so the user has to find and clear the bad text by hand. When a search finds nothing, selecting the "Aucun résultat" row enables "Atteindre", but the button then does nothing. Blank input should not start a search, and leading or trailing spaces should not make an amount invalid. Invalid text should be easy to correct, and "Atteindre" should only be enabled when there is a real result to go to.

Today `Rechercher` always does the same thing. It clears the list, disables OK and hands `textBoxMontant.Text` to `Montant.TryParse` as typed. The search button is always enabled, and the Return handler in the text box calls `Rechercher` unconditionally. An empty text box is therefore treated like any other input. It probably fails to parse and produces the information box "Le montant saisi n'est pas valide." That message is wrong for someone who simply pressed Return too early. The text is also passed untrimmed, so a stray space pasted with a copied amount may well make an otherwise correct amount fail, depending on how `Montant.TryParse` handles whitespace.

When the parse fails, the method shows the message and returns. Nothing sends the user back to the field. The message box returns focus to whatever had it, which after a button click is the button, so correcting the amount takes a click and a manual selection.

The third gap is written down in the constructor's own comment: "OK follows any selection, the placeholder row included; Choose then ignores that row." When a search finds nothing, `Rechercher` adds a row reading "Aucun résultat" with no Tag. Selecting it fires `SelectedIndexChanged`, which sets `btnOK.Enabled` from `SelectedItems.Count > 0`, so "Atteindre" lights up. Clicking it reaches `Choose`, which sees the null Tag and silently returns. The dialog then offers an action it will not perform.

I want one definition of "is there something to search" and one of "is there a result to choose", used both for enabling the controls and for guarding the actions. For the first I add a small private property that trims `textBoxMontant.Text` and checks that something is left. It sets `buttonRechercher.Enabled` from a new `TextChanged` handler, and the Return handler checks it before calling `Rechercher`. The button starts disabled in `InitializeComponent`, because the text box starts empty and `TextChanged` does not fire for that initial state. `Rechercher` keeps its own blank check as well, because it is the single entry point and should not depend on the button state being right. Blank input there clears the list, as today, then puts the focus back in the text box and returns with no message.

For the second definition, a private property returns the selected row's Tag, or null when nothing is selected or the row has no Tag. `SelectedIndexChanged` now enables OK only when that is non-null. `Choose` uses the same property instead of repeating the two conditions, so the button state and the action can no longer disagree. Double-clicking the placeholder row still does nothing, as before.

I considered removing the placeholder row entirely, or disabling its selection, instead of changing how OK is enabled. The row is useful feedback: without it an empty list after a search looks the same as a list cleared by invalid input. Tying OK to the presence of a Tag keeps the row and fixes the button. I also considered clearing the text box after an invalid entry. Selecting the text instead lets the user fix a single mistyped character, and the next keystroke still replaces the whole entry if they start over.

Trimming changes what is accepted, and a caller would notice that. " 12,50 " is now parsed as "12,50". This is the intent. The trimmed text is used only for parsing and the blank check; the text box content itself is left as typed. After a failed parse, the message box is shown as today, and then the text box takes focus and its content is selected.

Two examples make the difference concrete. With the text box holding three spaces and the user pressing Return, the present code clears the list, probably fails the parse, and shows the invalid-amount message. With the new lines, the button is already disabled, the Return press is marked handled but starts nothing, and the list keeps whatever it showed. With "12,5x" and a click on Rechercher, both versions clear the list and show the message. The new version then returns focus to the text box with "12,5x" selected. After a search that finds nothing, selecting "Aucun résultat" today enables "Atteindre". With the new lines it stays disabled.

Some edge cases need care. `Initialize` does not clear the text box, so on reopening the button state has to match the leftover text. The `TextChanged` handler keeps it in sync whenever the text changes, and the initial disabled state covers an empty box at construction, so `Initialize` itself needs no change. The selection guard must treat a selection that lands on a real result row followed by a new search as cleared. `Rechercher` already disables OK when it clears the list, and the cleared list fires `SelectedIndexChanged` anyway. `MultiSelect` is false, so looking only at `SelectedItems[0]` remains correct.

A test should pin down several behaviours. A blank or whitespace-only amount disables the search button, and Return on it shows no message and leaves the list untouched. An amount with surrounding spaces is searched exactly as the trimmed amount. An invalid amount leaves the text box focused with its full content selected. Selecting the placeholder row keeps "Atteindre" disabled while selecting a real result enables it. `Choose` still sets `Object` to the row's `Result<Montant>`, so the registration in the form configurator receives the same type as before.

@@ -43,18 +43,21 @@
             InitializeComponent();
             buttonRechercher.Click += (sender, e) => Rechercher();
             // Return is marked as handled so the text box does not process the key press, and it
-            // starts the search just as the button does.
+            // starts the search just as the button does. A blank amount starts nothing, just as
+            // the button is then disabled.
             textBoxMontant.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode == Keys.Return)
                 {
                     e.SuppressKeyPress = true;
-                    Rechercher();
+                    if (HasMontantText)
+                        Rechercher();
                 }
             };
-            // OK follows any selection, the placeholder row included; Choose then ignores that
-            // row.
-            listViewResults.SelectedIndexChanged += (sender, e) => btnOK.Enabled = listViewResults.SelectedItems.Count > 0;
+            textBoxMontant.TextChanged += (sender, e) => buttonRechercher.Enabled = HasMontantText;
+            // OK follows only a selected row that holds a result; the placeholder row leaves it
+            // disabled.
+            listViewResults.SelectedIndexChanged += (sender, e) => btnOK.Enabled = SelectedResult != null;
             listViewResults.DoubleClick += (sender, e) => Choose();
             btnOK.Click += (sender, e) => Choose();
             btnCancel.Click += (sender, e) => OnManipulationCompleted();
@@ -89,16 +92,42 @@
             }
         }
 
+        private bool HasMontantText
+        {
+            get { return textBoxMontant.Text.Trim().Length > 0; }
+        }
+
+        private object SelectedResult
+        {
+            get
+            {
+                // The placeholder row has no Tag and so never counts as a result.
+                if (listViewResults.SelectedItems.Count == 0)
+                    return null;
+                return listViewResults.SelectedItems[0].Tag;
+            }
+        }
+
         private void Rechercher()
         {
-            // Earlier results are cleared before parsing, so invalid input leaves the list empty
-            // with OK disabled.
+            // Earlier results are cleared before parsing, so blank or invalid input leaves the
+            // list empty with OK disabled.
             listViewResults.Items.Clear();
             btnOK.Enabled = false;
+            // A blank amount is no search: the text box simply takes the focus back.
+            string text = textBoxMontant.Text.Trim();
+            if (text.Length == 0)
+            {
+                textBoxMontant.Focus();
+                return;
+            }
             Montant montant;
-            if (!Montant.TryParse(textBoxMontant.Text, out montant))
+            if (!Montant.TryParse(text, out montant))
             {
                 MessageBox.Show(this, "Le montant saisi n'est pas valide.", "ZENBELIO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The rejected text is selected so that it can be corrected or typed over.
+                textBoxMontant.Focus();
+                textBoxMontant.SelectAll();
                 return;
             }
             foreach (Result<Montant> result in montantFinder.GetResults(montant, Options))
@@ -112,11 +141,12 @@
 
         private void Choose()
         {
-            // Returns without completing when nothing is selected or the row has no Tag, keeping
-            // the dialog open.
-            if (listViewResults.SelectedItems.Count == 0 || listViewResults.SelectedItems[0].Tag == null)
+            // Returns without completing when no row holding a result is selected, keeping the
+            // dialog open.
+            object result = SelectedResult;
+            if (result == null)
                 return;
-            Object = listViewResults.SelectedItems[0].Tag;
+            Object = result;
             ParentForm.DialogResult = DialogResult.OK;
             OnManipulationCompleted();
         }
@@ -128,7 +158,7 @@
             checkBoxDouble = new CheckBox { Text = "Double", AutoSize = true };
             checkBoxMoitie = new CheckBox { Text = "Moitié", AutoSize = true };
             checkBoxArrondis = new CheckBox { Text = "Arrondis", AutoSize = true };
-            buttonRechercher = new ButtonX { Text = "&Rechercher", ColorTable = eButtonColor.OrangeWithBackground, Size = new Size(90, 23) };
+            buttonRechercher = new ButtonX { Text = "&Rechercher", ColorTable = eButtonColor.OrangeWithBackground, Size = new Size(90, 23), Enabled = false };
             listViewResults = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
             listViewResults.Columns.Add("Ligne", 90);
             listViewResults.Columns.Add("Emplacement", 260);
